Anyone who edits the logging config by hand can only get the complete path of the error log, either from `log_path` or from our pattern converter. To put a second log beside the main one they have to hard-code the folder, which breaks as soon as the log location changes. Let the config also read the log's folder and its file name without extension, as the global properties `log_folder` and `log_name`, and as the converter options `folder` and `name`. Patterns that use `log_path`, or the converter without these options, must give the same output as today.

The startup code publishes one value for the config to use: `GlobalContext.Properties["log_path"]` receives `Locations.ErrorLogFilepath` just before `XmlConfigurator.Configure` runs. The class is also a `PatternConverter`, and its `Convert` writes the same complete path. Both routes therefore offer the whole path or nothing.

That is awkward because the config is meant to be edited. The natural edit is a second appender, say one that keeps only warnings, writing next to the main log. A log4net pattern can join pieces of text, but it has no general way to cut a directory out of a longer string. Given only `D:\Logs\Errors.log`, the editor must type `D:\Logs` by hand, and that copy goes stale when the log location moves.

The smallest useful set of pieces is the folder and the name without its extension. With those, a pattern such as `%property{log_folder}\%property{log_name}-warnings.log` builds a sibling path, with the extension typed by whoever writes the pattern. I leave out a third piece for the name with extension: it mostly matters for pointing at the main log itself, and `log_path` already does that.

I want both routes to offer the pieces, because they differ in timing. The properties are set once, before the config loads, and stay fixed for the run. The converter reads `Locations.ErrorLogFilepath` on each call, so that a changed `ErrorLogsRoot` setting is reflected. Serving only one route would force people to change timing just to get a folder. For the converter, `PatternConverter` already has an `Option` property that log4net fills from the text in braces after the converter name. `Convert` ignores it at present, so that is the obvious place for the choice, and no second converter class is needed.

Take `D:\Logs\Errors.log` as the path. Today `log_path` is `D:\Logs\Errors.log`, while `log_folder` and `log_name` are never set, so a pattern asking for them gets no useful value. With the new lines `log_path` is unchanged, `log_folder` is `D:\Logs` and `log_name` is `Errors`. For the converter, the option `folder` today still yields `D:\Logs\Errors.log`; afterwards it yields `D:\Logs`, and `name` yields `Errors`. With no option, it writes the complete path before and after.

The split belongs to `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`, not to manual searching for separators. Two small helpers, `GetLogFolder` and `GetLogName`, wrap them so that the properties and the converter cannot drift apart. The folder normally carries no trailing separator, so the pattern supplies its own. A log directly under a drive root is the exception: `D:\Errors.log` gives `D:\`, and a pattern that adds another backslash ends up with two. Only the last extension goes, so `Errors.old.log` has the name `Errors.old`.

`Path.GetDirectoryName` can return null when a path has no parent, and an empty string for a bare file name. I map null to an empty string so that the property always holds text and the converter writes nothing in that case. I don't expect either from a real log location, but the fallback costs almost nothing. Substituting the current directory would be worse, since it would invent a location that nobody configured.

An unrecognised option needs a decision. `Convert` pays no attention to options now, so a pattern that carries a stray one gets the complete path. Keeping that result for everything except `folder` and `name` is the compatible choice, and a misspelt option is easy to notice because the whole path turns up where a folder was expected. Throwing from a converter would be far harsher, as it runs while log output is being formatted. I compare options without regard to case, since they are typed by hand and `Folder` plainly means the same thing.

Order matters at startup. All three properties have to be in place before `XmlConfigurator.Configure`, because file paths in appenders are probably resolved while the config loads. I move the assignments into `PublishLogFileProperties` and call it exactly where the single assignment stands now. The path is read once and passed in, so the three values always describe the same file. The property names become constants, with `log_path` spelled as before, since existing config files may depend on it.

There is one visible side effect. Global properties travel with every logging event, so a layout that prints all properties, as the XML layout does, will show two more entries. That follows directly from publishing them, and `log_path` already appears there in the same way. The embedded release config needs no change, and a config file that already exists is not rewritten, so anyone who wants the new values adds them to their own file. `App.xaml.cs` calls `Log4NetConfigure.ConfigureLog4Net()` with no arguments, and that call stays valid.

Tests should pin down the converter first: no option and an unknown option both write exactly `Locations.ErrorLogFilepath`, `folder` and `FOLDER` write its directory, and `name` writes the file name without extension. For startup, a check after `ConfigureLog4Net` should find `log_path` unchanged and the other two consistent with it. A loaded config whose appender path is built from `log_folder` would confirm the ordering. The comments at the top of the class and on `Convert` also need to describe the pieces, since they speak only of the whole path.

@@ -1,8 +1,10 @@
 /*
  * Sets up log4net at startup. It picks a folder for the XML config file, writes the embedded
- * release config there if no file exists, publishes the log file path as the log_path global
- * property, loads the config and installs the application logger. The class also derives from
- * PatternConverter, so a log4net pattern that uses it writes the error log file path.
+ * release config there if no file exists, publishes the log file path, its folder and its name
+ * without extension as the log_path, log_folder and log_name global properties, loads the config
+ * and installs the application logger. The class also derives from PatternConverter, so a log4net
+ * pattern that uses it writes the error log file path, or only one part of it when the pattern
+ * passes the option "folder" or "name".
  */
 using Geode.WPF.Properties;
 using log4net;
@@ -17,6 +19,15 @@
     public class Log4NetConfigure : PatternConverter
     {
         private const string Log4NetConfigFileName = "GeodeLogSetup";
+
+        // Global properties that the config file can read with %property{...}.
+        private const string LogPathProperty = "log_path";
+        private const string LogFolderProperty = "log_folder";
+        private const string LogNameProperty = "log_name";
+
+        // Options that a pattern can pass to this converter in braces.
+        private const string FolderOption = "folder";
+        private const string NameOption = "name";
 
         [Localizable(false)]
         public static void ConfigureLog4Net()
@@ -57,9 +68,9 @@
                 File.WriteAllText(filePath, Resources.ReleaseLogConfig);
             }
 
-            // Set before the config is loaded, so anything in the config that reads log_path
-            // already sees the value.
-            GlobalContext.Properties["log_path"] = Locations.ErrorLogFilepath;
+            // Set before the config is loaded, so anything in the config that reads these
+            // properties already sees the values.
+            PublishLogFileProperties(Locations.ErrorLogFilepath);
 
             XmlConfigurator.Configure(new FileInfo(filePath));
 
@@ -68,6 +79,24 @@
             App.SetLogger(Log4NetLogger.Get(Resources.AppNameCombined));
 
             App.Logger.InfoFormatted("Starting {0}", Resources.AppNameCombined);
+        }
+
+        private static void PublishLogFileProperties(string logFilePath)
+        {
+            GlobalContext.Properties[LogPathProperty] = logFilePath;
+            GlobalContext.Properties[LogFolderProperty] = GetLogFolder(logFilePath);
+            GlobalContext.Properties[LogNameProperty] = GetLogName(logFilePath);
+        }
+
+        private static string GetLogFolder(string logFilePath)
+        {
+            // GetDirectoryName returns null for a path without a parent folder.
+            return Path.GetDirectoryName(logFilePath) ?? string.Empty;
+        }
+
+        private static string GetLogName(string logFilePath)
+        {
+            return Path.GetFileNameWithoutExtension(logFilePath);
         }
 
         private static string GetDefaultFilePath()
@@ -87,6 +116,12 @@
             return directoryName;
         }
 
+        private bool IsOption(string name)
+        {
+            // Options are typed by hand in the config file, so case is ignored.
+            return string.Equals(Option, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetDefaultFileName()
         {
             return $"{Log4NetConfigFileName}.xml";
@@ -94,11 +129,25 @@
 
         /// <summary>
         /// Recomputes ErrorLogFilepath on each call, so a changed ErrorLogsRoot setting is
-        /// reflected.
+        /// reflected. The option "folder" writes only the folder and "name" only the file name
+        /// without extension; no option, or any other one, writes the complete path.
         /// </summary>
         public override void Convert(TextWriter writer, object state)
         {
-            writer.Write(Locations.ErrorLogFilepath);
+            var logFilePath = Locations.ErrorLogFilepath;
+
+            if (IsOption(FolderOption))
+            {
+                writer.Write(GetLogFolder(logFilePath));
+            }
+            else if (IsOption(NameOption))
+            {
+                writer.Write(GetLogName(logFilePath));
+            }
+            else
+            {
+                writer.Write(logFilePath);
+            }
         }
 
     }
